When a cari virman is refused, `/uygula` answers with the refusal's own message and status code. `/onizleme` answers the same refusal with a bare 500 and "Önizleme alınamadı.", and logs it as an error. A user checking a transfer therefore learns nothing about what is wrong until they try to apply it.

Make the preview report refusals and missing permission exactly as apply does: same status, same message, no error log entry. Unexpected failures on either route should keep their current text, log entry and 500. The two routes should not be able to drift apart on this again. `/uygula` must behave as it does today.

The preview exists so that someone can find out whether a transfer is acceptable before it is cut. The success case works, but the refusal case does not. The `/onizleme` handler has a single `catch (Exception ex)`, which logs an error and returns `ErrorResponse.From("Önizleme alınamadı.", ex, env)` with status 500. Whatever the repository says about why the transfer is not allowed gets buried under that one sentence.

The `/uygula` handler treats the same situation with more care. It catches `CariVirmanException` first and returns its message with the status in `HttpKodu`. It then turns `YetkiYokException` into a forbidden response, and only after that falls through to the logged 500. Apply therefore distinguishes "you asked for something that is not allowed" from "something broke", and the preview does not. I can't confirm from this code which rules `OnizleAsync` checks. Since it takes the same `istek` and belongs to the same repository, it probably throws the same exception for at least some of them, and that still has to be checked.

Take a request for which the repository throws a `CariVirmanException` with the message "Tutar geçersiz" and an `HttpKodu` of 400. On `/uygula` today the caller gets a 400 carrying "Tutar geçersiz", and nothing is logged. On `/onizleme` the caller gets a 500 carrying "Önizleme alınamadı.", and the log gains an error with a stack trace for what is only bad input. With the new code the preview gives the same 400, the same text and no log entry, while apply's answer does not move.

Now take a plain failure, say a `TimeoutException` from the database. The preview logs "Cari virman önizlemesi alınamadı — {Musteri} / {Tedarikci}" with both codes and returns 500 with "Önizleme alınamadı.". That is the right outcome, and it has to remain so. Apply does the equivalent with "Cari virman kesilemedi" in its log and response. The two texts differ on purpose, because they tell whoever reads the log which operation failed, so I want to keep each one at its own route.

The smallest fix would be to copy the two specific catch clauses into the preview handler. That would work today, but it leaves two copies of a rule that has already diverged once, and the next exception type would have to be remembered in both places. I prefer to have the mapping exist once. Both handlers then hand their repository work to a private method, `CalistirAsync`, which owns the try and all three catches.

Another candidate is an endpoint filter on the group, since the group already uses one. A filter could catch the exceptions, but it would have to dig `istek` out of the invocation arguments to log the two account codes, and it would need some way of telling which route it is wrapping to choose the message. It would also widen what is caught beyond the repository call. A method called from inside the handler keeps today's boundary: the scope check and the identity lookup stay outside it, exactly as they stand outside the try now.

For logging I pass a small delegate rather than a message template string. Handing a template through a parameter would make the call to `LogError` use a non-constant template, which analyzers commonly flag and which makes the text harder to search for. With a delegate, the literal template and its two arguments stay visible in each handler, and they run only in the last catch. The logger remains the same `ILogger<Program>`, so the log category does not change either.

The order of the catches must be carried over as it is: `CariVirmanException`, then `YetkiYokException`, then everything else. The comment that explains this order moves with the code. The comment above the preview route says that every exception is logged and returned as 500, which becomes false, so it needs rewriting. The summary at the top of the file deserves a sentence saying that the mapping is shared.

On the apply side, the body of the try becomes the body of an async lambda and keeps its content. `kimlik` is already checked for null before that point, so capturing it is safe. The warning that records a completed transfer still sits inside the guarded region, so if it were ever to throw, the outcome would be the same logged 500 as now. The result is awaited inside `CalistirAsync`. That matters, because returning the task unawaited would let the exceptions escape the catches.

There is one visible consequence for clients. Any client that treats every failed preview as a 500 will start to see other codes, 403 among them. That is the purpose of the change, and a client that already handles apply's responses should cope with these, since the error bodies are built by the same calls.

Tests should use a fake `ICariVirmanRepository` and drive both routes with the same three exceptions. For a `CariVirmanException` they should assert that status and message match `HttpKodu` and `Message`, with no error logged. For a `YetkiYokException` they should expect 403. For any other exception they should expect 500 with each route's own text and exactly one error entry. Running the first two cases against both routes is what keeps the preview and apply from drifting apart again.

@@ -4,7 +4,8 @@
  * forward the request body to ICariVirmanRepository. The preview needs only the scope. Apply also
  * needs an authenticated identity, whose ids go to UygulaAsync, and every applied transfer is
  * logged at warning level. Exceptions from the repository become JSON error responses with 403 or
- * 500, or with a status code that the exception itself carries.
+ * 500, or with a status code that the exception itself carries. Both routes share that mapping, so
+ * a refused transfer is reported the same way by the preview and by apply.
  */
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Common;
@@ -33,24 +34,22 @@
                 AyarOkuma.UrunKurulumuMu(ictx.HttpContext.RequestServices.GetRequiredService<Microsoft.Extensions.Configuration.IConfiguration>())
                     ? Microsoft.AspNetCore.Http.Results.NotFound() : await next(ictx));
 
-        // Unlike /uygula, this route does no identity lookup, and every exception is logged with
-        // both codes and returned as 500.
+        // Unlike /uygula, this route does no identity lookup. Its exceptions go through the same
+        // CalistirAsync, so a refusal keeps its own status and message here too, and only an
+        // unexpected failure is logged with both codes and returned as 500.
         grup.MapPost("/onizleme", async (CariVirmanIstek istek, HttpContext ctx, ICariVirmanRepository repo,
                 ILogger<Program> logger, Microsoft.Extensions.Hosting.IHostEnvironment env, CancellationToken ct) =>
         {
             var scopeSonucu = ctx.RequireScope(Rol);
             if (scopeSonucu is not null) return scopeSonucu;
 
-            try
+            return await CalistirAsync(async () =>
             {
                 var onizleme = await repo.OnizleAsync(istek, ct);
                 return Results.Json(onizleme);
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Cari virman önizlemesi alınamadı — {Musteri} / {Tedarikci}", istek.MusteriKod, istek.TedarikciKod);
-                return Results.Json(ErrorResponse.From("Önizleme alınamadı.", ex, env), statusCode: 500);
-            }
+            },
+            ex => logger.LogError(ex, "Cari virman önizlemesi alınamadı — {Musteri} / {Tedarikci}", istek.MusteriKod, istek.TedarikciKod),
+            "Önizleme alınamadı.", env);
         });
 
         grup.MapPost("/uygula", async (CariVirmanIstek istek, HttpContext ctx, ICariVirmanRepository repo,
@@ -62,7 +61,7 @@
             var kimlik = ctx.GetAuthIdentity();
             if (kimlik is null) return ApiResults.Unauthorized("Kimlik yok.");
 
-            try
+            return await CalistirAsync(async () =>
             {
                 // The user name passed on prefers MikroKullaniciAdi and falls back to KullaniciAdi
                 // only when it is null, while the log line below always records KullaniciAdi.
@@ -76,25 +75,40 @@
                     sonuc.MusteriAlacak ? sonuc.TedarikciKod : sonuc.MusteriKod,
                     sonuc.Aciklama, kimlik.KullaniciAdi);
                 return Results.Json(sonuc);
-            }
-            catch (CariVirmanException ex)
-            {
-                // The catch order matters: CariVirmanException supplies its own status in HttpKodu
-                // and is not logged, YetkiYokException becomes 403, and only the remaining
-                // exceptions are logged and turned into 500.
-                return Results.Json(ErrorResponse.Of(ex.Message), statusCode: ex.HttpKodu);
-            }
-            catch (YetkiYokException ex)
-            {
-                return ApiResults.Forbidden(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Cari virman kesilemedi — {Musteri} / {Tedarikci}", istek.MusteriKod, istek.TedarikciKod);
-                return Results.Json(ErrorResponse.From("Cari virman kesilemedi.", ex, env), statusCode: 500);
-            }
+            },
+            ex => logger.LogError(ex, "Cari virman kesilemedi — {Musteri} / {Tedarikci}", istek.MusteriKod, istek.TedarikciKod),
+            "Cari virman kesilemedi.", env);
         });
 
         return app;
     }
+
+    /// <summary>
+    /// Runs the repository work of a route and turns its exceptions into error responses.
+    /// hatayiLogla and hataMesaji are used only for unexpected exceptions.
+    /// </summary>
+    private static async Task<IResult> CalistirAsync(Func<Task<IResult>> islem, Action<Exception> hatayiLogla,
+        string hataMesaji, Microsoft.Extensions.Hosting.IHostEnvironment env)
+    {
+        try
+        {
+            return await islem();
+        }
+        catch (CariVirmanException ex)
+        {
+            // The catch order matters: CariVirmanException supplies its own status in HttpKodu
+            // and is not logged, YetkiYokException becomes 403, and only the remaining
+            // exceptions are logged and turned into 500.
+            return Results.Json(ErrorResponse.Of(ex.Message), statusCode: ex.HttpKodu);
+        }
+        catch (YetkiYokException ex)
+        {
+            return ApiResults.Forbidden(ex.Message);
+        }
+        catch (Exception ex)
+        {
+            hatayiLogla(ex);
+            return Results.Json(ErrorResponse.From(hataMesaji, ex, env), statusCode: 500);
+        }
+    }
 }
